Rebuilding an existing split shank is unreliable. The old gems and extra shank pieces are deleted before anything new exists, so a build that breaks off halfway, or whose main body cannot be swapped in, leaves a damaged ring. Rebuilding the same shank twice also leaves the first rebuild's parts behind as duplicates.

A rebuild should either replace the shank completely or leave its old pieces in the document with no stray new ones, and report failure if the swap is refused. Repeated rebuilds, also after an undo, must not pile up parts. Each build should undo in a single step.

AddGraph evaluates the generator, and once there are breps it goes straight to the old shank. When _currentObject is set it shows the main object, then shows and deletes everything in _currentShanks and _currentGems. Only after that does it start making gems, extra breps and the new main object. The document therefore passes through a state where the old ring has lost its parts and the new one does not exist yet, and nothing in the method can bring it back from there.

The first consequence is a build that stops partway. Suppose the old shank has four gems and two extra breps, and creating the second new gem throws. Under the present lines all six old parts are already gone, one new gem is sitting in the document, and the old main body is still there without its parts. With the new order the six old parts are untouched, the one new gem is taken out again, and the exception still travels on to whoever called.

The second consequence is a refused replacement. Objects.Replace returns a bool, and the present code ignores it. If the user has deleted the main body in the meantime, Replace probably returns false, yet the method carries on, groups the new extra breps with an object that never entered the document, and returns whatever Evaluate said. I want that answer respected: a refusal means the new parts go, the old parts stay, and AddGraph returns false.

The third problem is bookkeeping. Nothing in AddGraph adds the ids of the parts it has just made to _currentGems and _currentShanks, so they still describe the shank as it was before the first rebuild. Take the same shank with four gems and two extra breps, rebuilt twice with unchanged settings. The first rebuild is fine. The second asks for the deletion of the original six ids again, which no longer do anything, and adds six more parts. The document ends with eight gems and four extra breps. Under the new lines it ends with four and two.

The obvious repair is to clear each list after the deletion and fill it with the new ids, but that breaks with undo. After one rebuild and an undo, the original gems are back under their original ids, while the lists would name only the gems that the undo removed. The next rebuild would miss the restored ones. The present code happens to survive that particular sequence, because it never forgets the original ids, and I do not want to lose that.

So I append the new ids and never drop the old ones. Asking the object table to show or delete an id that is no longer in the document simply returns false, and the present loops already do exactly that on a second rebuild. The lists then cover every generation of parts that undo or redo can bring back. The cost is a few Guids per rebuild for as long as the control lives, which is negligible next to the geometry. The field comments have to say that the lists span several builds.

For the order of work, I move everything from the gem template lookup down to the grouping into a separate method, PlaceShank, and leave AddGraph to evaluate, guard and clean up. PlaceShank receives the two id lists from AddGraph and fills them as it goes. That matters because a list created inside it would be lost when an exception leaves it, and those ids are precisely what the cleanup needs. It also keeps most of the existing body as it stands.

The cleanup must know whether the main object made it into the document. A return value would not be enough, since a method that throws returns nothing, and a failure while setting attributes or grouping comes after the swap. Deleting the new parts at that point would strip a shank that is already in place. I therefore pass placed by reference and set it right after the replacement or the addition, so its value survives an exception and marks the exact point after which the new parts belong to a real object.

The gem loop needs one small reordering for the same reason. At present the id goes into the list after ModifyAttributes, so a gem that is added but fails while its material is being set would be unknown to the cleanup. Recording the id directly after AddRhinoObject closes that gap. The extra breps already have their ids stored before their attributes are touched, so that loop stays as it is apart from the list now coming in as an argument.

For undo, nothing in AddGraph groups its many changes today. RhinoDoc offers BeginUndoRecord and EndUndoRecord for work done outside a command, which is the likely situation for a form. If Rhino is already recording, the begin call returns 0 and the surrounding record covers the changes, so the pair is harmless inside a command as well. I end the record in the finally block after the cleanup, which keeps the removal of stray parts in the same record. A failed build may leave an undo step with no net effect, and I accept that.

I considered leaning on undo for the rollback itself, by closing the record and undoing it on failure. It would be shorter, but it depends on undo being enabled and on the record really being ours, and the latter does not hold when an outer command is recording. Deleting by id works in every case, and the code needs a routine that shows and deletes a list of ids anyway. DeleteParts serves both the old parts and the abandoned new ones, which also replaces the two identical loops there now.

Visibility deserves a thought. The old main object is currently shown at the start, probably because an editing session hides it. I show it just before Replace instead, so a build that throws earlier does not alter its visibility. The old parts are shown only as they are deleted. After a failed rebuild they remain in the document in whatever state they had, the same as already happens when Evaluate yields no breps.

A fresh shank, with _currentObject equal to Guid.Empty, behaves as before when all goes well: calling again adds another shank, since I do not start tracking a newly added object. The return value also keeps its meaning there, because placed is true and the result of Evaluate decides. If such a build throws before the main object is added, its gems and extra breps are now removed too, which is the same promise applied to the simpler case.

A test against a live document should pin down four things. Two rebuilds in a row leave one generation of gems and extra breps. A rebuild, an undo and another rebuild give the same count. A rebuild whose main object has been deleted returns false, keeps the old parts and leaves no new ones. One undo after a rebuild outside a command restores the previous shank whole. It still has to be checked that the custom main object comes back properly through undo after Replace, because that depends on its own class.

@@ -4,8 +4,9 @@
  * SplitShankAdvancedParameters object. AddGraph hands those parameters to _splitShank and
  * evaluates it. It then adds one main shank object, a separate object for each extra brep, and a
  * gem for each gem position, with default materials and groups. When _currentObject holds an id,
- * AddGraph first deletes the parts listed in _currentShanks and _currentGems and replaces that
- * object instead of adding a new one.
+ * AddGraph replaces that object instead of adding a new one, and only then deletes the old parts
+ * listed in _currentShanks and _currentGems. A build that cannot be placed takes its new parts out
+ * again. All document changes of one build form a single undo step.
  */
 namespace RhinoGold.Comandos.Jewellery.SplitShank
 {
@@ -46,17 +47,17 @@
         private bool _isSaved;
         /// <summary>
         /// Guid.Empty means there is no existing shank object. AddGraph then adds a new object. Any
-        /// other value makes it replace that object and clear the old parts first.
+        /// other value makes it replace that object and clear the old parts afterwards.
         /// </summary>
         private Guid _currentObject = Guid.Empty;
         /// <summary>
-        /// Ids of gems from an earlier build. AddGraph makes each one visible and deletes it before
-        /// adding new gems, but only when _currentObject is set.
+        /// Ids of gems from all earlier builds of _currentObject. Once that object is replaced,
+        /// AddGraph deletes these gems and appends the new ids. Old ids are kept, because an undo
+        /// can bring their gems back.
         /// </summary>
         private readonly List<Guid> _currentGems = new List<Guid>();
         /// <summary>
-        /// Ids of the extra shank breps from an earlier build. AddGraph deletes them under the same
-        /// condition as the gem ids.
+        /// Ids of the extra shank breps from all earlier builds, handled like the gem ids.
         /// </summary>
         private readonly List<Guid> _currentShanks = new List<Guid>();
         /// <summary>
@@ -222,30 +223,47 @@
             // The parameters are rebuilt from the form on every call, so each build reflects the
             // current control values.
             this._splitShank.Parameters = this.GenerateParams();
-            // The result of Evaluate is kept and returned at the end. Whether the build goes on
+            // The result of Evaluate is kept for the return value. Whether the build goes on
             // depends only on whether breps were produced.
             bool result = this._splitShank.Evaluate(true);
             // With no breps the method returns false before deleting anything, so a previous shank
             // and its parts stay in the document.
             if (!this._splitShank.Breps.Any()) { return false; }
-            // Editing an existing shank. The main object is shown again because it is kept and
-            // replaced later, while the old parts are shown and then deleted.
-            if (_currentObject != Guid.Empty)
-            {
-                RhinoDoc.ActiveDoc.Objects.Show(_currentObject, true);
-                foreach (Guid item in _currentShanks)
+            // PlaceShank fills these lists as it adds parts, so the ids are known here even when it
+            // throws halfway.
+            List<Guid> gems = new List<Guid>();
+            List<Guid> shanks = new List<Guid>();
+            bool placed = false;
+            // Groups all changes of this build into one undo step. The number is 0 when Rhino is
+            // already recording, and the outer record then covers the build.
+            uint undoRecord = RhinoDoc.ActiveDoc.BeginUndoRecord("Split Shank");
+            try
+            {
+                this.PlaceShank(gems, shanks, ref placed);
+            }
+            finally
+            {
+                // Without a main object the new parts belong to nothing and are taken out again.
+                if (!placed)
                 {
-                    RhinoDoc.ActiveDoc.Objects.Show(item, true);
-                    RhinoDoc.ActiveDoc.Objects.Delete(item, true);
+                    DeleteParts(gems);
+                    DeleteParts(shanks);
                 }
-                foreach (Guid item in _currentGems)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(item, true);
-                    RhinoDoc.ActiveDoc.Objects.Delete(item, true);
-                }
-            }
-            // Collects the new gem ids for the shank object and the gem group.
-            List<Guid> gems = new List<Guid>();
+                RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
+            }
+            // This can be false even though objects were added, because Evaluate may report false
+            // and still produce breps.
+            return placed && result;
+        }
+
+        /// <summary>
+        /// Adds the evaluated gems and extra breps, then adds or replaces the main shank object.
+        /// </summary>
+        /// <param name="gems">Receives the id of each gem as soon as it is added.</param>
+        /// <param name="shanks">Receives the id of each extra brep as soon as it is added.</param>
+        /// <param name="placed">Set to true once the main object is in the document.</param>
+        private void PlaceShank(List<Guid> gems, List<Guid> shanks, ref bool placed)
+        {
             GemTemplate template;
             // The template found by this lookup is shared by every gem created below.
             LibraryGemTemplates.FindByName("", out template);
@@ -274,10 +292,10 @@
                 // The document object gets its own copy of the gem mesh.
                 GemObject gemObject = new GemObject(gem, gem.GemMesh.DuplicateMesh());
                 RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
+                gems.Add(gemObject.Id);
                 // The attributes are applied after the object is added, because ModifyAttributes
                 // works on an object that is already in the table.
                 RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, gemAttributes, true);
-                gems.Add(gemObject.Id);
             }
             // Metal attributes are shared by the extra shank breps and the main shank object.
             int metalMaterialIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(
@@ -287,7 +305,6 @@
                 MaterialSource = ObjectMaterialSource.MaterialFromObject,
                 MaterialIndex = metalMaterialIndex
             };
-            List<Guid> shanks = new List<Guid>();
             // Breps[0] is the main body stored inside the shank object, and only index 1 onward
             // becomes a separate document object. For example, three breps give two shank objects.
             if (this._splitShank.Breps.Count > 1)
@@ -305,12 +322,21 @@
                 this.userControlRingSelector1.GetRegion().Name, this.userControlRingSelector1.GetSize());
             if (_currentObject != Guid.Empty)
             {
-                // Replacing keeps the existing object's id in place of the old object.
-                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(_currentObject), splitShankObject);
+                RhinoDoc.ActiveDoc.Objects.Show(_currentObject, true);
+                // Replacing keeps the existing object's id in place of the old object. If it is
+                // refused, the old parts stay and AddGraph removes the new ones.
+                if (!RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(_currentObject), splitShankObject)) { return; }
+                placed = true;
+                DeleteParts(_currentShanks);
+                DeleteParts(_currentGems);
+                // The next rebuild has to find the parts of this one.
+                _currentShanks.AddRange(shanks);
+                _currentGems.AddRange(gems);
             }
             else
             {
                 RhinoDoc.ActiveDoc.Objects.AddRhinoObject(splitShankObject);
+                placed = true;
             }
             // The metal material goes on the main object whether it was added or replaced.
             RhinoDoc.ActiveDoc.Objects.ModifyAttributes(splitShankObject, metalAttributes, true);
@@ -325,9 +351,19 @@
                 // Gems get a separate group of their own rather than joining the shank group.
                 RhinoDoc.ActiveDoc.Groups.Add(gems);
             }
-            // This can be false even though objects were added, because only an empty brep list
-            // stops the method early.
-            return result;
+        }
+
+        /// <summary>
+        /// Shows and deletes the given objects. Ids no longer in the document have no effect.
+        /// </summary>
+        /// <param name="ids">The ids of the objects to delete.</param>
+        private static void DeleteParts(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                RhinoDoc.ActiveDoc.Objects.Show(id, true);
+                RhinoDoc.ActiveDoc.Objects.Delete(id, true);
+            }
         }
 
         /// <summary>
